In HexInfo, whether a cell can be fought or trained on and the text explaining a refusal are stored as four loose properties that the parsing code must keep in step by hand. The energy save override has to correct the same pair a second time. Please simplify this so that each action's answer and its refusal text always change together, even if translating a status fails partway. What the info panel reads must stay the same: same member names, same values after a response, and same values before the first one.

The awkwardness is in how ParseHexInfo handles the two actions. For fighting it sets canFight from a null check on CantFightStatus, then two lines later looks at canFight again to choose between string.Empty and a translated message. Training repeats the same pattern. So each action has one fact, allowed or refused with a reason, spread over two assignments to two independent properties.

The energy save branch shows the cost. By then canTrain and cantTrainMessage already hold the server's answer, and the branch must overwrite both. Had someone written only canTrain = false there, a cell whose CantTrainStatus is null would end up refused with an empty explanation. Nothing in the type prevents that; only the author's care does.

The info panel depends on the pair being coherent. It picks the train and attack button sprites from canTrain and canFight, and it passes cantTrainMessage and cantFightMessage to ShowBattleFailReason. A flag that disagrees with its text would probably show up as a blank reason for the player. These four names and their types therefore have to stay readable exactly as they are.

I want one small value per action that carries both parts, and the four properties reading from it. A private nested struct, ActionPermission, does this with two read-only fields, isAllowed and message, and a private constructor. It offers two ways to build a meaningful value: Allowed, which always has an empty message, and Denied, which takes the text. An allowed value with a reason attached can no longer be built, and the flag cannot be changed without the message.

A simpler idea is to drop the flags and derive them from the message, treating an empty one as allowed. That is wrong here, because the present code decides on the status being null, not on the text. If a translation came back empty, the present code still refuses while the derived flag would allow. Keeping the flag beside the message inside the value preserves that case.

I also consider a helper that takes the status and does both the null check and the translation. It would fold the two similar expressions into one, but its parameter would need the declared type of CantFightStatus and CantTrainStatus, which is not evident from these lines. I would rather leave the null check and the call to T where they are, with the same arguments, than guess. The two conditionals that remain are alike, but each is now a single complete assignment.

Choosing a struct over a class matters for the state before any response. A fresh HexInfo today has canFight and canTrain false and both messages null, because they are plain auto-properties. A default struct gives isAllowed false and message null, so the properties return the same things without an initialiser. With a class, the fields would start as null and every property would need a guard. I note this in a comment, since a later initialiser set to Allowed would quietly change it.

Take a response with a null CantFightStatus and a non-null CantTrainStatus, energy save mode off. Under the present lines canFight is true with an empty cantFightMessage, and canTrain is false with whatever T returns for the training status. Under the new lines _fightPermission is Allowed, which reads as true and empty, and _trainPermission is Denied with that same return value. Now take both statuses null and energy save mode on. Today canTrain first becomes true with an empty message, then false with the text for Map/Train/Tip/NotAvailableInEnergySaveMode. The new code assigns Allowed and then replaces it with Denied carrying that text, so the final reading is identical.

The order of work stays the same: fight translation, then train translation, then the energy save check, which still wins over the server. I keep translating the training status even when the override is about to discard it, because skipping it would alter which calls are made. One outcome does differ. If T throws for the fight status, the present code has already updated both flags while both messages remain from earlier. With the new lines neither action has been touched at that point, so each keeps its earlier flag and text together. That follows from the aim, though other fields assigned earlier in the method, such as teamName, are still overwritten.

The four properties lose their private setters and become getters over the two fields. No outside code could assign them anyway, and reading them compiles as before. Anything that reaches those setters by reflection would notice, which is improbable but worth a quick search. The header comment says ParseHexInfo overwrites the fields from the response, which remains true, and I extend it to say where the two permissions live.

A test should pin the reading through the public properties, not the struct. The useful cases are a new instance giving false and null for both actions, each status null and non-null independently, and energy save mode on with training both allowed and refused by the server. A further case in which the translation returns an empty string should confirm that the action is still refused. Since translation and energy save mode are reached through Singleton instances, such tests probably need those objects set up in a scene.

@@ -2,6 +2,8 @@
  * Holds the detail data for one cell, fetched on demand. Refresh posts a HexagonInfo request
  * through RequestManager, and ParseHexInfo overwrites the fields from the response. UpdateHp
  * applies HP changes between fetches and remembers the prior value.
+ * Whether the cell can be fought or trained on is kept together with the refusal text, in one
+ * ActionPermission per action.
  */
 using System.Collections.Generic;
 using UniRx.Async;
@@ -22,15 +24,19 @@
   public bool isWild { get; private set; }
   public int owner_id { get; private set; }
   public int owner_gcid { get; private set; }
-  public bool canFight { get; private set; }
-  public bool canTrain { get; private set; }
+  public bool canFight => _fightPermission.isAllowed;
+  public bool canTrain => _trainPermission.isAllowed;
   public string ownerNickname { get; private set; }
-  public string cantFightMessage { get; private set; }
-  public string cantTrainMessage { get; private set; }
+  public string cantFightMessage => _fightPermission.message;
+  public string cantTrainMessage => _trainPermission.message;
   public string teamName { get; private set; }
 
   public List<int> hexMonsterIds = new List<int> ();
   public List<Monster> monsters = new List<Monster> ();
+
+  // Left at their default until the first response: not allowed, with a null message.
+  private ActionPermission _fightPermission;
+  private ActionPermission _trainPermission;
 
   private bool _isRefreshing;
 
@@ -70,15 +76,17 @@
     teamName = hexagonInfoResponse.TeamName;
     // A null status means allowed. Otherwise the status is translated by ServerTranslationManager
     // into the message.
-    canFight = hexagonInfoResponse.CantFightStatus == null;
-    canTrain = hexagonInfoResponse.CantTrainStatus == null;
-    cantFightMessage = canFight ? string.Empty : Singleton<ServerTranslationManager>.Instance.T (hexagonInfoResponse.CantFightStatus, null);
-    cantTrainMessage = canTrain ? string.Empty : Singleton<ServerTranslationManager>.Instance.T (hexagonInfoResponse.CantTrainStatus, null);
+    _fightPermission = hexagonInfoResponse.CantFightStatus == null
+      ? ActionPermission.Allowed
+      : ActionPermission.Denied (Singleton<ServerTranslationManager>.Instance.T (hexagonInfoResponse.CantFightStatus, null));
+    _trainPermission = hexagonInfoResponse.CantTrainStatus == null
+      ? ActionPermission.Allowed
+      : ActionPermission.Denied (Singleton<ServerTranslationManager>.Instance.T (hexagonInfoResponse.CantTrainStatus, null));
 
     // Energy save mode overrides whatever the server said about training.
     if (Singleton<AttackManager>.Instance.IsSaveEnergyModeEnable ()) {
-      canTrain = false;
-      cantTrainMessage = I2.Loc.ScriptLocalization.Get ("Map/Train/Tip/NotAvailableInEnergySaveMode");
+      _trainPermission = ActionPermission.Denied (
+        I2.Loc.ScriptLocalization.Get ("Map/Train/Tip/NotAvailableInEnergySaveMode"));
     }
 
     // Both lists are rebuilt together, so hexMonsterIds[i] belongs to monsters[i].
@@ -95,4 +103,25 @@
       monsters.Add (m);
     }
   }
+
+  /// <summary>
+  /// Whether one action is allowed on the cell, together with the text to show when it is not.
+  /// The two are only ever set as a pair.
+  /// </summary>
+  private struct ActionPermission {
+    public readonly bool isAllowed;
+    public readonly string message;
+
+    private ActionPermission (bool isAllowed, string message) {
+      this.isAllowed = isAllowed;
+      this.message = message;
+    }
+
+    // An allowed action always has an empty message.
+    public static ActionPermission Allowed => new ActionPermission (true, string.Empty);
+
+    public static ActionPermission Denied (string message) {
+      return new ActionPermission (false, message);
+    }
+  }
 }
